On the provider sort and filter page, every gender option is drawn the same way, whether or not it is selected. Only the small radio circle shows which one is chosen, which is easy to miss, especially on small screens or for users with low vision. The title of the selected option should be shown in bold, and it should return to normal when another option is picked. An option that is already selected when the page opens should also appear bold. The label's size, colour and base style stay as they are today.

Today the gender item template builds a `RadioButton` in the "Gender" group. Its `IsChecked` is bound to `GenderItem.IsChecked`. Its content is a `ContentView` wrapping a `Label` with `FontSize` 16, the "BodyText" style and the "Gray-700" text colour. The label text comes from "GenderTitle.Value". Nothing on the label depends on the check state, so a checked "Female" row and an unchecked "Male" row render identical titles. Only the radio glyph differs.

What I want is a label that reacts to the check state of the radio button that hosts it. The template already uses a `RelativeBindingSource` with `FindAncestor` and `typeof(RadioButton)` to hand the item down to the content view. The same kind of lookup can drive a `DataTrigger` on the label, bound to the ancestor's `IsChecked` with `Value = true` and a single setter for `Label.FontAttributesProperty` set to `FontAttributes.Bold`. When the trigger stops matching, MAUI removes the setter and the label falls back to whatever the "BodyText" style sets. This is the "return to normal" behaviour I want, and it needs no bookkeeping of my own.

A few alternatives suggest themselves. I could bind the trigger to `GenderItem.IsChecked` through the label's own binding context. That relies on the item raising change notifications, which it probably does, but I would still have to check. The radio button's own `IsChecked` is what the user sees, and the group mechanics flip it on every button immediately, so it is the more direct source. Visual states on the radio button ("Checked"/"Unchecked") are another route, but they target the radio button itself, and reaching into the inner label from code would be clumsier than a trigger on the label. Hooking `CheckedChanged` in code-behind is also possible, but that event is already routed to `GenderRadioButtonCheckedCommand` through the `EventToCommandBehavior`, and view code should not duplicate it.

I will put the trigger construction in its own small static method beside `CreateGenderItemTemplate`. The template body then stays readable, and the trigger can be reasoned about on its own. Each template instantiation calls it, so every label gets its own trigger instance. Triggers must not be shared across elements, so this matters. The file header comment describes what the control is made of, so it needs a sentence about the emphasis. No other comment becomes false.

Take an example. The page opens with "Female" pre-selected, so that item's `IsChecked` is true. Under the present lines, both the "Female" and "Male" titles render at 16 in Gray-700, with whatever weight "BodyText" gives, presumably regular. Under the new lines, the radio button picks up `IsChecked = true` from its binding, the trigger matches, and "Female" renders bold while "Male" stays as before. If the user then taps "Male", the group unchecks "Female", its trigger stops matching and its title drops back to the style's weight, while "Male" becomes bold. The `CheckedChanged` command still fires for both buttons exactly as today, because the behavior is untouched.

There are some edge cases. The ancestor lookup only resolves once the label sits inside the radio button's visual tree. Until then the binding yields nothing, the trigger does not match and the label is simply not bold, which is harmless. A trigger setter outranks a style setter, so even if "BodyText" sets `FontAttributes` itself, the bold applies while checked and the style value returns afterwards. Font size and colour are set directly and are not touched by the trigger. Bold text is slightly wider, so long titles might wrap sooner, but nothing in the template fixes the row's height, so the row can grow.

A UI test should pin down three things. First, the pre-selected option's label is bold on first render. Second, checking another option moves the bold to that option and clears it from the previous one. Third, the font size and text colour of both labels are unchanged in either state.

@@ -1,7 +1,8 @@
 /*
  * Builds the control for one gender choice on the sort and filter page: a radio button bound to a
  * GenderItem and labelled with its title, which sends each check change to a command on the page's
- * view model. Sharing the "Gender" group lets checking one option uncheck the others.
+ * view model. Sharing the "Gender" group lets checking one option uncheck the others. The title of
+ * the checked option is shown in bold, so the current choice stands out from the rest.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls;
@@ -37,6 +38,9 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "GenderTitle.Value");
             titleLabel.TextColor = FindResource("Gray-700") as Color;
+            // Emphasises the title while its radio button is checked; the style's weight returns
+            // as soon as another option in the group is picked.
+            titleLabel.Triggers.Add(CreateCheckedTitleTrigger());
 
             var contentView = new ContentView
             {
@@ -60,4 +64,26 @@
             return radioButton;
         });
     }
+
+    /// <summary>
+    /// Builds a trigger that sets a gender title in bold while the radio button hosting it is checked.
+    /// Each call returns a new trigger, since a trigger must not be shared between labels.
+    /// </summary>
+    private static DataTrigger CreateCheckedTitleTrigger()
+    {
+        // The label's binding context is the GenderItem, so the trigger looks up the hosting radio
+        // button instead; its IsChecked changes at once when another option in the group is picked.
+        var checkedTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(RadioButton.IsChecked), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(RadioButton))),
+            Value = true
+        };
+        checkedTrigger.Setters.Add(new Setter
+        {
+            Property = Label.FontAttributesProperty,
+            Value = FontAttributes.Bold
+        });
+
+        return checkedTrigger;
+    }
 }
